On the iDRAC settings page, AutoSubmit is supposed to stay off while AutoFillLogin is off, but the page only applies that rule when AutoFillLogin changes while the page is open. A connection that arrives with AutoFillLogin already off and AutoSubmit on keeps the contradictory pair, and editing something else leaves it in place.

An editable page should bring the two settings into line as soon as it loads, so AutoSubmit becomes off in the connection being edited. Pages that are not editable must leave the connection untouched. Changing AutoFillLogin while the page is open should behave as it does today.

The rule is that AutoSubmit makes no sense without AutoFillLogin, and the header comment states it broadly: AutoSubmit is forced off whenever AutoFillLogin is off. The code is narrower than that. The only assignment of false to AutoSubmit that I am concerned with sits in the notification branch for the IDrac key path, so it runs when a change is reported and at no other time. A model that is already inconsistent when the page loads gives no notification, so nothing corrects it.

The registration explains why. The IDrac observer is added with NSKeyValueObservingOptions.New, which puts the new value in the change dictionary but does not send a notification for the value that already exists. The page therefore needs to evaluate the rule once for the starting state, as well as on each later change.

Take a connection that loads with AutoFillLogin false and AutoSubmit true. Under the present lines the observer is registered, the method goes on to the password bindings, and the pair is still false and true. The user would have to switch AutoFillLogin on and then off again to get AutoSubmit cleared. With the new lines an editable page ends that step with false and false. A connection that loads with AutoFillLogin true and AutoSubmit true keeps both values in either case, because the condition tests AutoFillLogin and does nothing when it is on.

Adding the Initial observing option is the obvious alternative, since it would deliver a first notification through the existing branch. I prefer not to. It would run the correction during registration without regard to whether the page is editable, unless the notification branch also learned about editability, and a reader would have to know the option's semantics to see why a model is altered on load. An explicit call straight after the registration says the same thing openly and leaves the observer options as they are.

The condition itself should exist only once. I move it into a small private method, ClearAutoSubmitWithoutAutoFill, and have both the loading path and the notification branch call it. The branch still returns right after handling its key path, so the change notification keeps its present effect: turning AutoFillLogin off clears AutoSubmit, and turning it on leaves AutoSubmit alone. I deliberately do not restore an earlier AutoSubmit value when AutoFillLogin comes back on, because today's behaviour does not do so either.

Loading a page now writes to the model, which calls for some care. If the page is not editable, displaying a connection should not alter it, so the loading call is made only when IsEditable is true. I do not put that test inside the shared method, because doing so would also alter how the notification branch responds. IsEditable is probably settled by the time the nib wakes, but that is worth checking against the base controller. The assignment is also made when AutoSubmit is already false; that is the same harmless repetition the notification branch makes today, though whether the model's setter announces an unchanged value still has to be checked.

For the user, the visible effect is that an inconsistent connection shows AutoSubmit off once its editable page is loaded, and saving that page probably stores the corrected value. I consider that the intended result, since the page would have forced the same value on the next switch-off of AutoFillLogin. I place the call after the observer is registered, so from that point the starting state and every later change are both covered. The header comment also needs to say when the rule is applied and that a page which is not editable is left alone on loading.

A test should load an editable page with AutoFillLogin false and AutoSubmit true and expect AutoSubmit false without any toggling. The same model on a page that is not editable should keep AutoSubmit true. A model with both on should load unchanged, then lose AutoSubmit when AutoFillLogin is switched off, and AutoSubmit should stay off when AutoFillLogin is switched on again. Together these pin down the loading path, its editability condition and the existing notification behaviour.

@@ -2,9 +2,11 @@
  * Provides the nib view and the settings controller for an IDrac web connection. The controller
  * exposes a KVO-compliant LoginEnabled flag, which is true only when the credential source mode is
  * Connection. It recomputes that flag whenever the mode changes. It binds a password control to
- * the IDrac model and to that flag. It observes an IDrac key path and forces AutoSubmit off
- * whenever AutoFillLogin is off. Observers are added in AwakeFromNib and removed in Dispose with
- * the same key paths, and ObserveValue passes any other notification to the base.
+ * the IDrac model and to that flag. It forces AutoSubmit off when AutoFillLogin is off: once when
+ * an editable page is loaded, and again each time the observed IDrac key path reports a change. A
+ * page that is not editable leaves the model as it is on loading. Observers are added in
+ * AwakeFromNib and removed in Dispose with the same key paths, and ObserveValue passes any other
+ * notification to the base.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Business;
@@ -136,6 +138,14 @@
             this.ConnectionModel.AddObserver(this, RecoveredStringTable.Get(2898).ToNSString(), NSKeyValueObservingOptions.New, IntPtr.Zero);
             this.ConnectionModel.IDrac.AddObserver(this, RecoveredStringTable.Get(49275), NSKeyValueObservingOptions.New, IntPtr.Zero);
 
+            // The observer reports later changes only, so a connection that arrives with
+            // AutoFillLogin already off is corrected here. Merely displaying a connection that
+            // cannot be edited must not alter it.
+            if (IsEditable)
+            {
+                this.ClearAutoSubmitWithoutAutoFill();
+            }
+
             this.pvPassword.Bind(new NSString(RecoveredStringTable.Get(2967)), this.ConnectionModel, RecoveredStringTable.Get(3146), ObjectHelper.NSDictionaryEmpty);
             this.pvPassword.Bind(new NSString(RecoveredStringTable.Get(3171)), this, RecoveredStringTable.Get(2873), ObjectHelper.NSDictionaryEmpty);
             // IsEditable is read once here; it is assigned, not bound, so later changes do not
@@ -148,6 +158,18 @@
             this.pvPassword.TextField.Bind(new NSString(RecoveredStringTable.Get(2939)), this.ConnectionModel.IDrac, RecoveredStringTable.Get(2950), ObjectHelper.NSDictionaryEmpty);
             this.pvPassword.TextField.Bind(new NSString(RecoveredStringTable.Get(6016)), this, RecoveredStringTable.Get(3412), ObjectHelper.NSDictionaryEmpty);
             this.pvPassword.Bind(new NSString(RecoveredStringTable.Get(2982)), this.ConnectionModel, RecoveredStringTable.Get(2982), ObjectHelper.NSDictionaryEmpty);
+        }
+
+        /// <summary>
+        /// Turns AutoSubmit off when AutoFillLogin is off, since there is no filled login to
+        /// submit. Leaves AutoSubmit unchanged when AutoFillLogin is on.
+        /// </summary>
+        private void ClearAutoSubmitWithoutAutoFill()
+        {
+            if (!this.ConnectionModel.IDrac.AutoFillLogin)
+            {
+                this.ConnectionModel.IDrac.AutoSubmit = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -180,11 +202,8 @@
                 if (keyPath == RecoveredStringTable.Get(49275))
                 {
                     // Switching AutoFillLogin off also clears AutoSubmit; switching it on leaves
-                    // AutoSubmit unchanged.
-                    if (!this.ConnectionModel.IDrac.AutoFillLogin)
-                    {
-                        this.ConnectionModel.IDrac.AutoSubmit = false;
-                    }
+                    // AutoSubmit unchanged. AwakeFromNib applies the same rule to the initial state.
+                    this.ClearAutoSubmitWithoutAutoFill();
                     return;
                 }
             }
